When a resource behind the railmap screen's header controls is missing or broken, the screen copes badly. A button texture that does not load blanks the button without a word. An unusable dream-masters lock message throws during setup. A star-reward popup without its web view or web view controller ends in a bare null reference. Each case should leave the screen as usable as it can be: the button keeps the texture it has, and the lock still shows the required rank. Each should also log an error saying what was missing. Behaviour with intact resources must not change.

The header setup relies on things that arrive from outside the scene: two button textures, one localised message and a web view object that appears next to a popup. The present lines assume every one of them is there and well formed. When one is not, the result is either silence or an exception that does not say which resource was at fault, and both are slow to trace from a device log.

The textures are the silent case. Both load callbacks assign whatever `Texture(textureName)` returns straight to `mainTexture`. If `button_special_railmap` cannot be found, that call probably returns null, and the null overwrites whatever texture the button already had. The player gets a blank button and the log gets nothing from this class. I want the callback to look at the result first, report the texture name if it is null, and leave the button alone. I still have to check that the resource manager invokes the callback after a failed load; if it does not, the button simply keeps its old texture, as it does today, and no message comes from here.

The two callbacks are the same apart from the name and the target, so checking inside each would mean writing the same check and message twice. A private `LoadButtonTexture` taking the name and the `UITexture` holds the rule once, and both places call it. The remark about the texture being assigned only in the callback moves there too, extended to cover the missing case. With a texture that exists, the same object reaches the same `mainTexture` at the same moment as before.

The lock label matters more than it looks. `string.Format` throws `ArgumentNullException` for a null format and `FormatException` for broken placeholders, and the call is the last thing the setup method does. As I understand Unity, a component whose `Awake` throws is disabled and its `Start` is not run. `Start` is where `hideMenu` is set to false, so a typo in one translated string could probably leave the whole railmap menu in the wrong animator state, not just one label wrong.

Take an unlock rank of 20. With the message "Rank {0}" the label reads "Rank 20" under the present lines and under the new ones. With "Rank {0" the present lines throw and the label is never set; the new ones log the formatting failure and the label reads "20". A null message takes the same path and also gives "20". An empty message formats to an empty string without throwing, so it still gives an empty label. I leave that alone, because an empty text may be deliberate.

I fall back to the bare rank because it is the one piece of information the lock has to convey, it is already at hand, and it needs no second message that could be missing in turn. Showing the raw message would put placeholder braces in front of players. The catch is broad, but the try holds nothing except the `string.Format` call, so it cannot hide a fault in the label or in the message lookup. Whatever `MessageData.Instance.Get` itself does for an unknown key, such as throwing, stays as it is.

In the star-reward handler the existing guard comes too late. `Find("../webview(Clone)")` returns null when nothing matches, and `.gameObject` is read from that null before `if (webview)` is reached, so the check can never catch the absence it appears to be written for. The next step has the same gap: `GetComponentInChildren` may find no `WebViewController`, and setting `callback` on the result then throws as well.

I keep the `Transform` that `Find` returns, test it, and only then ask it for the controller, which searches the same object and its children. Each absence gets its own message, since a missing clone and a missing component point to different mistakes: a changed prefab name in one case, a changed prefab in the other. Both messages say that the callback was not set, because that is the practical consequence. The popup is already open by then, and I do not close it: the page may still be useful to read, and today's exception does not close it either.

I use `Debug.LogError` rather than a warning or a dialog. These are broken builds or broken data, not states a player can do anything about. I also leave alone a texture callback that arrives after the screen has been destroyed, because that is a question of lifetime rather than of a missing resource.

Tests should pin down the fallbacks and the normal path together. A null texture must leave the previous `mainTexture` in place and log its name, while a real one must be assigned. A null message and a malformed one must both show the rank and let `Start` run, and a good one must format as before. For the popup, a missing clone and a clone without a controller must each log their own message and throw nothing, and a complete one must end up with `MenuHomeRoot.webViewCallback`.

@@ -76,12 +76,7 @@
 		{
 			// 特別ステージリソース
 			var textureName = "button_special_railmap";
-			// The texture is assigned only in the load callback, so the button keeps whatever
-			// texture it had until loading completes.
-			UnitySingleton<GameResourceManager>.Instance.LoadTexture(textureName, () =>
-			{
-				specialButtonTexture.mainTexture = UnitySingleton<GameResourceManager>.Instance.Texture(textureName);
-			});
+			LoadButtonTexture(textureName, specialButtonTexture);
 		}
 
 		if (!SaveData.Data.bTutorialEnd)
@@ -101,10 +96,7 @@
 		{
 			// ドリームマスターズリソース
 			var textureName = "button_dreammasters_railmap";
-			UnitySingleton<GameResourceManager>.Instance.LoadTexture(textureName, () =>
-			{
-				dreamMastersButtonTexture.mainTexture = UnitySingleton<GameResourceManager>.Instance.Texture(textureName); ;
-			});
+			LoadButtonTexture(textureName, dreamMastersButtonTexture);
 		}
 
 		// The dream-masters button has three states: hidden before the tutorial ends, shown
@@ -124,7 +116,19 @@
 		{
 			dreamMastersButtonObject.SetActive(true);
 			dreamMastersLock.SetActive(true);
-			dreamMastersLockLabel.text = string.Format(MessageData.Instance.Get("menu", "masters_button_lock"), SaveData.Data.rankingStageUnlockUesrRank);
+			var lockMessage = MessageData.Instance.Get("menu", "masters_button_lock");
+			var unlockRank = SaveData.Data.rankingStageUnlockUesrRank;
+			// The bare rank is shown when the message is missing or its placeholders are broken.
+			var lockText = unlockRank.ToString();
+			try
+			{
+				lockText = string.Format(lockMessage, unlockRank);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("RailmapRoot_UI: cannot format message menu/masters_button_lock: " + e.Message);
+			}
+			dreamMastersLockLabel.text = lockText;
 		}
 	}
 
@@ -136,6 +140,25 @@
 	{
 		// 移動を有効化
 		animator.SetBool("hideMenu", false);
+	}
+
+	/// <summary>
+	/// ボタンのテクスチャを読み込む
+	/// </summary>
+	private void LoadButtonTexture(string textureName, UITexture buttonTexture)
+	{
+		// The texture is assigned only in the load callback, so the button keeps whatever
+		// texture it had until loading completes, and keeps it for good if none is found.
+		UnitySingleton<GameResourceManager>.Instance.LoadTexture(textureName, () =>
+		{
+			var texture = UnitySingleton<GameResourceManager>.Instance.Texture(textureName);
+			if (texture == null)
+			{
+				Debug.LogError("RailmapRoot_UI: button texture not found: " + textureName);
+				return;
+			}
+			buttonTexture.mainTexture = texture;
+		});
 	}
 
 	/// <summary>
@@ -156,12 +179,20 @@
 		Menu.MenuSubRoot.OpenPopup(15, SCAPI_Config.Data.GAME_CONFIG.webview_url_stars_reward2 + "?num=" + SaveData.Data.TotalStars2, true);
 		// The web view is found relative to the popup object by its clone name, and its callback
 		// is pointed at MenuHomeRoot.webViewCallback.
-		var webview = MenuSubRoot.MPopup.Object.transform.Find("../webview(Clone)").gameObject;
-		if (webview)
-		{
-			var webViewController = webview.GetComponentInChildren<WebViewController>();
-			webViewController.callback = MenuHomeRoot.webViewCallback;
-		}
+		var webview = MenuSubRoot.MPopup.Object.transform.Find("../webview(Clone)");
+		if (webview == null)
+		{
+			Debug.LogError("RailmapRoot_UI: webview(Clone) not found beside the star reward popup, callback not set");
+			return;
+		}
+
+		var webViewController = webview.GetComponentInChildren<WebViewController>();
+		if (webViewController == null)
+		{
+			Debug.LogError("RailmapRoot_UI: webview(Clone) has no WebViewController, callback not set");
+			return;
+		}
+		webViewController.callback = MenuHomeRoot.webViewCallback;
 	}
 
 	/// <summary>
